Placeholders.Fill only looks after single reference fields. A component that serializes an array or a List of references, such as a row of sprites or a set of pages, keeps it empty or null. Any code that indexes or loops over it then finds nothing, or trips on null slots, even though the scene is meant to stand without inspector wiring. Fill should give such collections working placeholders too: an empty or null collection gets one blank element, and null slots in a non-empty one are filled. A Spine animation-name array that is null should also stop throwing and receive its default name.

Today Fill walks every serialized field declared between the component's type and MonoBehaviour. It skips names in keepNull and treats SpineAnimation fields specially. It then keeps only fields whose type derives from UnityEngine.Object and whose value is still null. An array type such as UISprite[] or a List<GameObject> is not assignable to Object, so the loop moves past it. Such collections stay as they are, probably empty arrays or lists after AddComponent, or null if nothing initialises them.

That is the gap. A window that keeps its tabs in a GameObject[] and indexes tabs[0] in Start fails at once in a scene built in code. So does a component that loops over a list of labels and calls something on each, if a slot is null. Fill is meant to take away exactly that kind of wiring, so collections belong to its job.

I want one rule that covers arrays and lists. First I find the element type of the field. For a one-dimensional array that is GetElementType. For a List<> it is the single generic argument. For anything else there is no element type. Multi-dimensional arrays count as "anything else", because Unity does not serialize them. They then fall through to the old single-reference check, which rejects them as before. If the element type derives from Object, a separate routine fills the collection. If it does not, such as int[] or a list of plain data classes, the field is skipped, as today.

The routine reads the field as a non-generic IList, which both arrays and List<T> implement. If the value is null or has no entries, it asks Placeholder for one element named after the field. If Placeholder gives nothing, the field is left alone, so an abstract or interface element type never produces a half-built collection. If Placeholder gives an element, the routine builds a new one-element array with Array.CreateInstance, or a new list of the field's own type with Activator.CreateInstance, and stores it. If the collection already has entries, each null slot gets its own placeholder, named with the field name and the index. The IList indexer setter works for arrays as well, since only their length is fixed. The collection keeps its length and its existing references.

I considered filling a fixed number of elements, or growing every collection to some size. Nothing in the code tells Fill how many elements a consumer expects, so one is the honest minimum. It makes index 0 valid and loops non-empty without inventing structure. Leaving non-empty collections at their length matters for scene code that deliberately sets up, say, three slots and leaves one unwired.

The element placeholders go through the same Placeholder function as single fields. They inherit its behaviour: clickable controls get a sized collider, tweens start disabled, Spine skeletons get a blank data asset, and BaseObject components are filled recursively with the remaining depth. Textures, GameObjects and Transforms are handled too. Children still go under the parent passed to Fill, so callers that pass a parent see collection placeholders land there alongside the single ones.

A related problem sits a few lines above, in the SpineAnimation branch. For a string[] field it casts the value and reads Length without a null check. A null array of animation names throws a NullReferenceException there and aborts the whole Fill. I give that test the same null-or-empty meaning as the new collection rule, using the pattern form the file already uses elsewhere. A null or empty array now both receive the field name as their single entry, and a populated array is left untouched.

The ordering inside the loop matters. The SpineAnimation branch still comes first, so string[] animation fields never reach the collection code. The collection test comes before the single-reference test and ends with continue. A field with an element type is therefore never passed to Placeholder as a whole, and the old path for plain references is unchanged. keepNull still applies by field name, so a collection named target would be skipped as well.

Two examples. A component with public UISprite[] icons left empty: today Fill leaves the array at length zero. With the change it holds one UISprite on a new child called "icons" under the parent, with depth set by UISprite's own defaults. A component with a List<GameObject> pages holding null and an existing object: today both stay. With the change, slot 0 becomes a new child GameObject named "pages0" and slot 1 keeps its object. The existing caller that only passes the component keeps working, with the component's own transform as parent.

The new routines need the non-generic IList, so the file gains a using for System.Collections. That sits beside System.Collections.Generic without ambiguity, because the generic IList has a different arity. The summary on Fill should say that collections are covered.

A test should pin down four things. An empty Object array becomes length one with a child of the field's name. Null slots in a populated list are replaced while other entries keep their identity. A collection of an abstract element type stays as it was. A null SpineAnimation string[] ends up holding the field name instead of throwing.

@@ -1,5 +1,6 @@
 // Blank placeholders for scenes built in code: child objects carrying the components that serialized references need.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Spine.Unity;
@@ -61,7 +62,8 @@
 		return label;
 	}
 
-	/// <summary>Gives every still-null serialized reference of a component a blank placeholder (children go under parent).</summary>
+	/// <summary>Gives every still-null serialized reference of a component a blank placeholder (children go under parent).
+	/// Arrays and lists of references get one placeholder when null or empty, and a placeholder in each null slot otherwise.</summary>
 	public static void Fill (Component component, Transform parent = null, int depth = 2)
 	{
 		if (parent == null) parent = component.transform;
@@ -71,13 +73,44 @@
 				// A Spine animation picked in the inspector: the placeholder skeleton plays any name for 1 s.
 				if (f.IsDefined (typeof (SpineAnimation), true)) {
 					if (f.FieldType == typeof (string) && string.IsNullOrEmpty ((string)f.GetValue (component))) f.SetValue (component, f.Name);
-					if (f.FieldType == typeof (string[]) && ((string[])f.GetValue (component)).Length == 0) f.SetValue (component, new[] { f.Name });
+					if (f.FieldType == typeof (string[]) && !(f.GetValue (component) is string[] names && names.Length > 0)) f.SetValue (component, new[] { f.Name });
+					continue;
+				}
+				// An array or list of references: filled element by element, never as a whole.
+				Type element = ElementType (f.FieldType);
+				if (element != null) {
+					if (typeof (Object).IsAssignableFrom (element)) FillCollection (component, f, element, parent, depth);
 					continue;
 				}
 				if (!typeof (Object).IsAssignableFrom (f.FieldType) || (f.GetValue (component) as Object) != null) continue;
 				object value = Placeholder (f.FieldType, f.Name, parent, depth);
 				if (value != null) f.SetValue (component, value);
 			}
+		}
+	}
+
+	/// <summary>Gives a null or empty array or list one placeholder element, and each null slot of a filled one its own placeholder.</summary>
+	static void FillCollection (Component component, FieldInfo f, Type element, Transform parent, int depth)
+	{
+		IList list = f.GetValue (component) as IList;
+		if (list == null || list.Count == 0) {
+			object first = Placeholder (element, f.Name, parent, depth);
+			if (first == null) return;
+			if (f.FieldType.IsArray) {
+				Array array = Array.CreateInstance (element, 1);
+				array.SetValue (first, 0);
+				f.SetValue (component, array);
+			} else {
+				IList created = (IList)Activator.CreateInstance (f.FieldType);
+				created.Add (first);
+				f.SetValue (component, created);
+			}
+			return;
+		}
+		for (int i = 0; i < list.Count; i++) {
+			if ((list [i] as Object) != null) continue;
+			object value = Placeholder (element, f.Name + i, parent, depth);
+			if (value != null) list [i] = value;
 		}
 	}
 
@@ -95,4 +128,12 @@
 		if (c is BaseObject && depth > 0) Fill (c, null, depth - 1);
 		return c;
 	}
+
+	/// <summary>The element type of a one-dimensional array or a List field; null for any other field.</summary>
+	static Type ElementType (Type type)
+	{
+		if (type.IsArray) return type.GetArrayRank () == 1 ? type.GetElementType () : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof (List<>)) return type.GetGenericArguments () [0];
+		return null;
+	}
 }
